The weight chart says it shows the target weight as a goal line, but the vertical scale is worked out from the measured weights alone. When the target lies well below or above the recent weights, as it usually does for someone trying to lose or gain, the goal line falls outside the chart and silently disappears. With no measurements yet the scale is fixed at 0 to 100, which hides any target above 100, for example most targets in pounds. The scale should always take in the target weight as well, with the same margin as today.

The model hands the graph three things that matter here. It turns each measurement into a value in the user's unit by multiplying with `factor`. It answers `GetGoal` with `UserSettings.TargetWeight * factor` when a target is set. And it adjusts the scale in `GetScale`, which takes the `min` and `max` it is given and widens them by a tenth of the range, at least 1, with the lower bound kept at or above 0. When `min > max`, which is what the graph passes when there is nothing to measure, the range becomes a flat 0 to 100.

The weakness is that `GetScale` never looks at the goal. The graph probably fills `min` and `max` from the column values only, so the range fits the measurements and nothing else. The goal line is then drawn against a scale that may not reach it. Take weights between 80 and 85 kg and a target of 70. Today the margin is max(5/10, 1) = 1, so the scale runs from 79 to 86 and the line at 70 is off the chart. The class summary promises "the target weight as the goal line", and in the most common case, a target some kilograms away from the current weight, that promise is not kept.

The empty case has the same flaw in another form. A new user in pounds with a target of 154 gets a 0 to 100 scale, so the one thing worth showing, the goal, is not visible at all.

What I want is that the range handed back always covers the goal when there is one. With measurements, I stretch `min` down to the goal or `max` up to it before the margin is applied, so the margin is computed on the full span. In the example this gives min 70, max 85, margin 15/10 = 1.5, and a scale from 68.5 to 86.5. The goal now sits just inside the lower edge, and the weights take up under a third of the height. Without measurements but with a goal, I start from the goal alone, min = max = goal. The margin is then 1, so a 154 lb target gives 153 to 155 and the line runs through the middle. With neither measurements nor a goal, the 0 to 100 fallback stays exactly as it is.

I considered a cheaper route: leave `GetScale` as it is and let the graph include the goal itself. The data source interface hands scale decisions to the model through `GetScale`, and this model already makes the margin decisions there, so the goal belongs in the same place. Changing the shared graph would also affect every other data source, whose goals may mean something different. I also considered calling `GetGoal()` from inside `GetScale`. That works, but it reads the setting again every time the scale is computed, while `factor` is fixed when the graph is built.

That mismatch is the second part of the fix. The constructor comment says measurements are read once and the page builds a new graph after every change; the page model creates a new `WeightGraphModel` each time. `factor` is captured once in the constructor, but `GetGoal` reads `UserSettings.TargetWeight` live. The scale and the goal line must agree on one value for the lifetime of a graph, so I read the target once in the constructor into a `goal` field, next to `factor` and with the same expression as before. `GetGoal` returns that field, and `GetScale` uses the same field. For the page nothing changes: it rebuilds the graph after an edit, and a new instance reads the current target. I update the constructor comment so that it names the target weight alongside the measurements.

Edge cases. A target of 0 or below still means no goal, because the field keeps the `> 0` test, so `GetGoal` still returns null in that case. A goal that already lies within the weights leaves `min` and `max` unchanged, because `Math.Min` and `Math.Max` pick the existing bounds, so the scale is the same as today. When only a single weight exists and it equals the goal, min equals max, the margin is 1 and the result is a two-unit band around it, the same as the present single-value behaviour. The lower bound is still clamped at 0 by the existing `Math.Max(0, ...)`.

I leave `oldmin` and `oldmax` unused as before. Whether the graph smooths between old and new scales is its own business, and this fix is about which values the range must cover, not about animation. `CustomYAxis`, colours, columns and line extensions have nothing to do with the scale range and stay as they are.

A test should pin down three cases on `GetScale` with a known target. First, weights 80 to 85 with goal 70 must give 68.5 to 86.5. Second, the empty input (min greater than max) with a goal must give a band around the goal rather than 0 to 100. Third, with no goal set, the output must match today's, including the 0 to 100 fallback. A further check is that `GetGoal` returns the same value that `GetScale` used, in pounds as well as kilograms, which confirms that the goal is scaled by the same `factor` as the weights.

The method summary on `GetScale` becomes false as written. It speaks of a margin around the weights only. I rewrite it to say that the target weight is included, and to describe the empty case with and without a target, so the comment matches what the method now does.

@@ -17,14 +17,16 @@
         readonly Action<DateTime> editDate;
         readonly SortedDictionary<int, double> weights = new SortedDictionary<int, double>();
         readonly float factor;
+        readonly double? goal;
 
         /// <summary>
-        /// Measurements are read once; the page builds a new graph after every change.
+        /// Measurements and the target weight are read once; the page builds a new graph after every change.
         /// </summary>
         public WeightGraphModel(Action<DateTime> editDate)
         {
             this.editDate = editDate;
             factor = UserSettings.WeightUnit == WeightUnit.Pounds ? Conversion.PoundPerKG : 1;
+            goal = UserSettings.TargetWeight > 0 ? UserSettings.TargetWeight * factor : (double?)null;
             foreach (var m in Storage.AllWeightMeasurements().Where(m => !m.IsDeleted && m.Weight > 0))
                 weights[(DateTime.Today - m.Date.Date).Days] = m.Weight * factor;
         }
@@ -49,15 +51,27 @@
         }
 
         /// <summary>
-        /// Keeps a margin of a tenth of the range (at least 1) around the weights.
+        /// Keeps a margin of a tenth of the range (at least 1) around the weights and the target weight,
+        /// so the goal line always lies inside the chart. Without any weight the range is built around
+        /// the target weight alone, or is 0 to 100 when there is no target either.
         /// </summary>
         public void GetScale(ref double min, ref double max, double oldmin, double oldmax)
         {
             if (min > max)
             {
-                min = 0;
-                max = 100;
-                return;
+                if (goal == null)
+                {
+                    min = 0;
+                    max = 100;
+                    return;
+                }
+                min = goal.Value;
+                max = goal.Value;
+            }
+            else if (goal != null)
+            {
+                min = Math.Min(min, goal.Value);
+                max = Math.Max(max, goal.Value);
             }
             var margin = Math.Max((max - min) / 10, 1);
             min = Math.Max(0, min - margin);
@@ -71,7 +85,7 @@
             series[0].color = StandardPropertyColor.GetColor(1);
         }
 
-        public double? GetGoal() => UserSettings.TargetWeight > 0 ? UserSettings.TargetWeight * factor : (double?)null;
+        public double? GetGoal() => goal;
 
         public bool BarClicked(int column, int serie)
         {
